After saving a new mail template, the administrator cannot find it in the drop-down of existing templates until the page is opened afresh. The drop-down also keeps pointing at whatever was selected before, even when a different template has just been written. After a successful save, the list should include the saved template and show it as the current selection, so that editing can continue straight away.

The drop-down is filled only when the request is not a postback: the prompt item goes in first, then one entry per template in cfg. After that the entries come back through the control's own state. The OK button is a postback, and its handler adds a new template to cfg, calls ConfigManager.SaveConfig and shows the success dialog without touching temps. The stored settings and the list on screen therefore drift apart as soon as something new is saved.

Take a list holding the prompt, Welcome and Reset, with the prompt selected, and save a template named Invoice. Today cfg gains Invoice, but the drop-down still offers the same three entries and stays on the prompt. With the change it offers the prompt and every template in cfg, Invoice included, with Invoice selected. Now suppose Welcome is selected and Reset is typed as the name and saved over. Today the drop-down still says Welcome, and choosing Welcome again raises no SelectedIndexChanged because the selection has not moved. Afterwards Reset is selected, so picking Welcome is a real change and posts back.

I could append a single entry in the save handler when it is new, but that would leave a second place that knows how a template becomes a list item. I prefer to move the filling into one method that both the first load and the save use, taking the name to select. Dropping the postback condition and refilling on every request is the other obvious route, but it risks disturbing the posted selection that SelectedIndexChanged depends on. Rebuilding from cfg after a save also brings in any template that entered the settings since the page was first opened.

The method has to clear the items before filling, otherwise a save would duplicate every entry. On first load there should be nothing to clear, since the prompt is meant to be the first item. First load passes null, which matches no entry, so nothing is explicitly selected and the prompt shows as before. After a save I pass item.Name and not the text box value, so the lookup uses the name the template actually carries, should the settings lookup turn out to be more lenient about spelling than FindByValue. The refill comes after SaveConfig, so if saving throws, the list is not rebuilt to advertise a template that was never stored.

A test should pin down that saving an unknown name yields exactly one new entry, selected, with the prompt still first under the value -1. It should also check that overwriting an existing template leaves the number of entries alone while moving the selection to it, and that two saves in a row produce no duplicates. The comment saying the list is built only on first load stops being true, so it has to be reworded along with the code.

@@ -60,17 +60,33 @@
             temps.SelectedIndexChanged += new EventHandler(temps_SelectedIndexChanged);
             if (!this.Page.IsPostBack)
             {
-                // The first item is a prompt with value -1. The list is built only on first load
-                // and survives postbacks through the drop-down's own state.
-                temps.Items.Add(new ListItem("查看已有项", "-1"));
-
-                foreach (TemplateItem item in cfg)
-                {
-                    temps.Items.Add(item.Name);
-                }
+                // The list is built on first load and survives postbacks through the drop-down's
+                // own state. After that only a save builds it again.
+                FillTemps(null);
             }
             ok.Click += new EventHandler(ok_Click);
             SiteMap.AddNode("系统模版");
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from cfg and selects the template with the given name.
+        /// Without a matching name the prompt stays the current item.
+        /// </summary>
+        private void FillTemps(string selectedName)
+        {
+            temps.Items.Clear();
+
+            // The first item is a prompt with value -1.
+            temps.Items.Add(new ListItem("查看已有项", "-1"));
+
+            foreach (TemplateItem item in cfg)
+            {
+                temps.Items.Add(item.Name);
+            }
+
+            ListItem current = temps.Items.FindByValue(selectedName);
+            if (current != null)
+                current.Selected = true;
         }
 
         private void temps_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,6 +131,9 @@
 
             ConfigManager.SaveConfig(cfg);
 
+            // Show the saved template as the current one, also when it has just been added.
+            FillTemps(item.Name);
+
             DivDialog.ShowDialog("设置成功!", 100);
         }
     }
